The label-list window saves and restores its position in its configuration, but nothing checks that the restored position is still reachable. If the window is closed while minimized, or a second monitor is later removed, it reopens off-screen and cannot be grabbed. The saved position should be the window's normal one, and a position that lands off every screen should not be applied.

Today `UpdateForm` reads X and Y from the configuration with `int.TryParse` and assigns `Location = new Point(X, Y)` whatever the values are. `SaveForm` writes `Location.X` and `Location.Y` as they stand when the form closes. Both steps trust the numbers blindly, and that causes two problems. First, when a form is minimized, Windows reports a parking position far off-screen, usually -32000,-32000. Closing the window from the taskbar while it is minimized still raises FormClosing, so `SaveForm` stores those coordinates. Second, a position saved on a monitor that is gone later is restored just as faithfully. In both cases the next open puts the window where the user cannot see or drag it.

The fix belongs at both ends. When saving, I want the normal position, so I take `Location` only when `WindowState` is Normal and fall back to `RestoreBounds.Location` otherwise. `RestoreBounds` gives the bounds the window returns to, and it is still valid during FormClosing. When loading, I test the candidate point before applying it. If it fails the test, I leave `Location` alone, so the window keeps the position it opens with. I could clamp the point into the nearest screen instead, but that adds arithmetic and still guesses. Ignoring a bad position is simpler and never worse than what the form does without a saved value.

The test checks whether a strip as wide as the form and `SystemInformation.CaptionHeight` tall, placed at the saved point, intersects any `Screen.AllScreens` bounds. Checking the title bar rather than the whole rectangle is deliberate. What matters is that the user can grab the window, not that all of it is visible. I use `Bounds` rather than `WorkingArea` on purpose. With a taskbar docked at the top, the working area starts below y = 0, and a strict working-area check would reject the documented 0,0 fallback for missing values. The primary screen's bounds always start at 0,0, so a missing or unparsable X or Y still ends up at the top-left corner, as the comment says. That comment now also mentions the off-screen rule.

Two examples. A configuration holding -32000 and -32000 currently moves the form to (-32000, -32000), which is invisible. With the new check, the strip at that point intersects no screen, `Location` is not assigned, and the form opens at its default place. A configuration holding 100 and 200 on an ordinary single display intersects the primary screen and is applied exactly as before. On the saving side, closing the form while minimized now stores the restored X and Y instead of the parking coordinates.

Nothing outside the form changes. The configuration keys, their text format, and the calls `MainForm` makes to create and dispose the form all stay the same. A test should save with the form minimized and check that the stored values are the normal location. It should also write -32000 to both keys, open the form, and check that the location differs from (-32000, -32000), and load 0,0 and check that it is applied unchanged.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Restores the position from GenList.conf. A missing or unparsable X or Y becomes 0, which
-        /// puts the window at the top-left corner.
+        /// puts the window at the top-left corner. A position whose title bar would lie outside
+        /// every screen is ignored, and the window keeps the position it opens with.
         /// </summary>
         private void UpdateForm()
         {
@@ -49,13 +50,20 @@
             int.TryParse(Program.LoadPropertie("GenList", "this", "Location.X"), out X);
             int Y;
             int.TryParse(Program.LoadPropertie("GenList", "this", "Location.Y"), out Y);
-            Location = new Point(X, Y);
+            Point Saved = new Point(X, Y);
+            if (IsOnScreen(Saved))
+                Location = Saved;
         }
 
+        /// <summary>
+        /// Saves the normal position even when the window is minimized or maximized, so closing it
+        /// from the taskbar does not store the off-screen coordinates of a minimized form.
+        /// </summary>
         private void SaveForm()
         {
-            Program.SavePropertie("GenList", "this", "Location.X", Location.X.ToString());
-            Program.SavePropertie("GenList", "this", "Location.Y", Location.Y.ToString());
+            Point Current = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            Program.SavePropertie("GenList", "this", "Location.X", Current.X.ToString());
+            Program.SavePropertie("GenList", "this", "Location.Y", Current.Y.ToString());
         }
 
         private void GenList_FormClosing(object sender, FormClosingEventArgs e)
@@ -66,6 +74,21 @@
         private void GenList_Load(object sender, EventArgs e)
         {
             UpdateForm();
+        }
+
+        /// <summary>
+        /// True when a title bar strip placed at Position overlaps at least one screen, so the user
+        /// can still grab and move the window.
+        /// </summary>
+        private bool IsOnScreen(Point Position)
+        {
+            Rectangle TitleBar = new Rectangle(Position, new Size(Width, SystemInformation.CaptionHeight));
+            foreach (Screen Display in Screen.AllScreens)
+            {
+                if (Display.Bounds.IntersectsWith(TitleBar))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
